Repositioning an Admob banner to a layout the provider has no mapping for does not fail. The banner is quietly moved to the middle of the screen, where it can cover gameplay, and the call still reports success. The caller therefore believes the banner sits where it asked. A reposition to a layout the provider cannot place should leave the banner where it is and report failure. Loading a banner should keep today's behaviour, including its mid-screen fallback, and every mapped layout should behave exactly as it does now.

Today the layout mapping starts with adLayout set to Middle_Centered and switches over AdManager.BannerAdPositionLayout. Nine values have explicit cases, and the default branch just breaks. Any value without a case therefore comes back as Middle_Centered. The comment above it states this openly: an unmapped layout ends up mid-screen instead of failing. That fallback is a deliberate choice for the mapping itself. The trouble is in how RepositionBannerAd_Derived uses it. It passes GetPluginAdLayout(layout) straight to the plugin and then returns true unconditionally. The boolean result is the only way this override can tell its caller that something went wrong, and it never does.

So the return value lies for exactly the inputs where it matters. A layout value with no case here is most likely one the enum gained later, or an integer cast into the enum from stored or inspector data. The banner jumps to the centre of the screen, and the caller is told the move to its requested position succeeded. Any state the caller keeps about the banner's position then disagrees with what is on screen.

Take Reposition with Top_Left and offsets 0 and 10. Today the plugin receives Top_Left, 0, 10 and the method returns true, and that must stay exactly so. Now take (AdManager.BannerAdPositionLayout)99. Today the plugin receives Middle_Centered, 0, 10 and the method returns true. With the fix, the plugin is not called at all and the method returns false, so the banner stays where it was and the caller learns the request was refused.

To do that, Reposition needs to know whether the mapping hit a real case or fell through to the default. I do not want to repeat the nine cases in a separate availability switch the way the banner-size code does. The existing comment on GetPluginAdBannerType already warns that those two switches must be kept in step by hand, and I would rather not create a second pair with the same hazard. Instead, the one switch becomes a mapping that reports whether the layout was known: TryGetPluginAdLayout, with the plugin layout as an out parameter. It sets a flag to false only in the default branch. The out value is still initialised to Middle_Centered before the switch, so it is definitely assigned on every path and the fallback value itself is unchanged.

GetPluginAdLayout keeps its name, signature and behaviour. It becomes a thin wrapper that calls the new mapping, ignores the flag and returns the layout, so it still answers Middle_Centered for an unmapped value. That matters because it is protected and a subclass may call it. It also keeps LoadBannerAd_Derived unchanged. Loading is void, and the base class probably waits for a receive or fail event after asking for a load. Silently skipping the plugin call there could leave that state hanging. So for loads the documented mid-screen fallback stays, and I move the comment describing it onto the wrapper, where it remains true.

In RepositionBannerAd_Derived, I call the mapping first. If it reports an unknown layout, I return false before touching AdmobAd.Instance(). Otherwise I pass the mapped layout and the offsets to the plugin exactly as before and return true. The existing comment, which says it reports success whatever the plugin does, becomes too broad. I narrow it to say that success is reported for a mapped layout regardless of what the plugin then does. I am not trying to learn whether the plugin itself honoured the move, because nothing in this class exposes that.

The edge cases are few. All nine mapped values, including Middle_Centered itself, must still reach the plugin and return true. Middle_Centered as an explicit request is a known layout, not the fallback, and must not be refused just because it equals the default value. That is why the flag comes from the default branch and not from comparing the result against Middle_Centered. Offsets are untouched on both paths, and the plugin call for a mapped layout keeps the same argument order and types.

The banner-size mapping has a similar SmartBanner fallback, but it is already paired with IsBannerAdTypeAvailable, which rejects unmapped sizes. The base class probably consults that before loading. I leave it alone, since it is already handled and is a separate concern from positioning.

A test should pin down several things. Repositioning to each of the nine named layouts returns true. Repositioning to a value cast from an integer outside them returns false. GetPluginAdLayout for that same cast value still yields Middle_Centered. TryGetPluginAdLayout reports false for the cast value while giving back Middle_Centered as its out value, and reports true for an explicit Middle_Centered request. The ads tests already build this provider with AddComponent on an inactive object, so the mapping methods can be exercised through a small test subclass without involving the plugin.

Nothing else in the class needs to follow. Subscribing and unsubscribing events, interstitials, show and hide, and the provider type are independent of layout mapping. The only caller-visible difference is the false result, and the plugin being left alone, for an unmapped layout on reposition.

@@ -13,11 +13,14 @@
 
 	//----
 	// Methods to implement 
-	protected AdmobAd.AdLayout GetPluginAdLayout( AdManager.BannerAdPositionLayout bannerAdPositionLayout )
-	{
-		// Middle_Centered is the fallback, so a layout value without a case here ends up
-		// mid-screen instead of failing.
-		AdmobAd.AdLayout adLayout = AdmobAd.AdLayout.Middle_Centered;
+	/// <summary>
+	/// Maps a layout onto the plugin's own. Returns false for a layout value without a case here;
+	/// adLayout is then Middle_Centered, so callers that cannot refuse still get a position.
+	/// </summary>
+	protected bool TryGetPluginAdLayout( AdManager.BannerAdPositionLayout bannerAdPositionLayout, out AdmobAd.AdLayout adLayout )
+	{
+		bool isKnownLayout = true;
+		adLayout = AdmobAd.AdLayout.Middle_Centered;
 		switch ( bannerAdPositionLayout )
 		{
 		case AdManager.BannerAdPositionLayout.Bottom_Centered :
@@ -57,8 +60,20 @@
 			break;
 
 		default:
-			break;
-		}
+			isKnownLayout = false;
+			break;
+		}
+		return isKnownLayout;
+	}
+
+	/// <summary>
+	/// Middle_Centered is the fallback, so a layout value without a case here ends up
+	/// mid-screen instead of failing. Use TryGetPluginAdLayout where the caller can refuse.
+	/// </summary>
+	protected AdmobAd.AdLayout GetPluginAdLayout( AdManager.BannerAdPositionLayout bannerAdPositionLayout )
+	{
+		AdmobAd.AdLayout adLayout;
+		TryGetPluginAdLayout( bannerAdPositionLayout, out adLayout );
 		return adLayout;
 	}
 
@@ -204,8 +219,14 @@
 	
     protected override bool RepositionBannerAd_Derived(AdManager.BannerAdPositionLayout layout, int offsetX = 0, int offsetY = 0 )
     {
-		AdmobAd.Instance().RepositionBannerAd( GetPluginAdLayout(layout), offsetX, offsetY );
-		// Reports success whatever the plugin does with the request.
+		AdmobAd.AdLayout adLayout;
+		if ( !TryGetPluginAdLayout( layout, out adLayout ) )
+		{
+			// An unmapped layout would land mid-screen; leave the banner where it is and say so.
+			return false;
+		}
+		AdmobAd.Instance().RepositionBannerAd( adLayout, offsetX, offsetY );
+		// For a mapped layout, reports success whatever the plugin does with the request.
 		return true;
     }
 
